When Invoke-GlobalInfraGetTier1RouterLinkStatistics runs against several servers or for several Tier-1 routers, it writes one statistics object per server for each router, but the cmdlet adds nothing to say which request produced which object. Callers have to work it out from output order, which is lost after sorting or filtering.

Please add an opt-in `-IncludeSource` switch. With it, each result should carry SourceServerIndex (zero-based position among the servers used), SourceTier1Id, SourceEdgePath and SourceEnforcementPointPath, and the last two should be present even when not supplied. Without the switch, output must stay exactly as it is now.

The cmdlet fans out. ProcessRecord runs once per pipeline record, loops over _resolvedServers and hands each connection to ProcessSingleServer, which makes the call and passes the result straight to WriteObject. The comment in the loop says as much: the output holds one object per server for each Tier1Id. Nothing in that path ties the object back to the server or the router it was asked about.

That gap is harmless with one server and one router and awkward with anything more. If the caller passes two connections and pipes in "t1-east" and "t1-west", four objects come out in the order east on the first server, east on the second, west on the first, west on the second. That order is the only link the cmdlet provides. Once the caller sorts by a counter or filters rows, the link is gone. The model may carry some identifier of its own, which would have to be checked, but it can hardly know which of the caller's connections it came through.

The cmdlet knows all of this at the moment it writes the object, so this is the place to record it. I want it opt-in. Extra properties on every object would alter default table output, JSON exports and comparisons in existing scripts, and those callers have not asked for that. With the switch absent, WriteObject receives the same result reference as before.

For the shape of the output I consider a wrapper object with the request on one side and the statistics on the other. That would break the declared OutputType and force callers to dig one level deeper for every counter. PowerShell already has a lighter mechanism: PSObject.AsPSObject wraps the result and PSNoteProperty adds to it. The base object is still a PolicyInterfaceStatistics, so the OutputType attribute stays truthful and existing property access keeps working when somebody turns the switch on.

The next question is how to identify the server. Attaching the IServerConnection itself is tempting, but it hands out a client and a configuration, and dragging both into every exported or serialized row is a poor trade. The lines I am working in show no name or address on the interface, only GetClient and GetConfigucation, so I do not want to assume one. The position in the resolved array is always available, is a plain integer, and maps back through the caller's own list, as in $servers[$row.SourceServerIndex]. When Server is omitted, the documented default is $global:defaultNsxConnections, so the same lookup works on that variable as long as the list has not been altered since.

To have a position, the loop has to count. A for loop over _resolvedServers visits the same elements in the same order as the foreach, and ProcessSingleServer gains an index parameter next to the connection. That method is private, so its signature is free to change. The array is resolved once per invocation according to its own comment, so index 1 means the same connection for every record in a run.

Besides the server and Tier1Id, I include EdgePath and EnforcementPointPath, because they also select where the statistics come from, and they probably bind from the pipeline by property name, so they can differ from record to record. I leave out Cursor, PageSize, the sort settings and the field list. Those shape the response and do not describe its source, and copying every argument onto every row would bury the useful ones.

All four properties are prefixed with Source. A bare EdgePath might clash with a property the model already has, and a bare Tier1Id or EdgePath could be picked up by property name when the output is piped into another cmdlet with parameters of those names. The prefix avoids both and makes it plain that the value describes the request, not something the server returned. I keep the names in constants, since they become part of what scripts rely on.

Two edge cases matter. First, an optional argument that was not supplied should still yield its property, with null as the value. If the property were skipped, rows from one run could have different shapes, and table formatting, which takes its columns from the first object, would hide values on later rows. Second, AsPSObject rejects null. WriteObject accepts a null result now, so the helper returns null unchanged and the switch does not introduce a failure of its own.

Taking the earlier example with the switch on, the four objects carry SourceServerIndex 0, 1, 0, 1 and SourceTier1Id "t1-east", "t1-east", "t1-west", "t1-west", so they can be grouped or sorted freely. With one connection, Tier1Id "t1-east" and EdgePath "/edges/e1", today's single object has none of these properties. With the switch it has index 0, "t1-east", "/edges/e1" and a null SourceEnforcementPointPath.

The documentation has to move with the behaviour. The class description gets a remark about how many objects come out and how to tell them apart, the Server parameter says that its order is what the index refers to, and the loop comment mentions the position. The index is zero-based, which suits PowerShell indexing, and I state that in the parameter help so nobody has to guess.

A test should run two connections against two router ids and check both the order and the four values on each object. It should check that an omitted EdgePath gives a property that exists and is null, that the base object is still PolicyInterfaceStatistics, and that a null response stays null with the switch on. The most important check is the plain one: without IncludeSource, or with it explicitly set to false, no Source property appears on the output at all.

@@ -14,12 +14,36 @@
     /// <summary>
     /// Returns interface statistics of specified Tier1 router link
     /// </summary>
+    /// <remarks>
+    /// One object is written per server for each Tier-1 ID. Use <see cref="IncludeSource"/> to mark
+    /// each object with the request that produced it.
+    /// </remarks>
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.PolicyInterfaceStatistics))]
     public class InvokeGlobalInfraGetTier1RouterLinkStatistics : PSCmdlet {
         /// <summary>
         /// Resolved once per invocation in BeginProcessing and shared by all records that follow.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Name of the note property that holds the position of the queried server.
+        /// </summary>
+        private const string SourceServerIndexProperty = "SourceServerIndex";
+
+        /// <summary>
+        /// Name of the note property that holds the requested Tier-1 ID.
+        /// </summary>
+        private const string SourceTier1IdProperty = "SourceTier1Id";
+
+        /// <summary>
+        /// Name of the note property that holds the requested edge node path.
+        /// </summary>
+        private const string SourceEdgePathProperty = "SourceEdgePath";
+
+        /// <summary>
+        /// Name of the note property that holds the requested enforcement point path.
+        /// </summary>
+        private const string SourceEnforcementPointPathProperty = "SourceEnforcementPointPath";
 
         /// <summary>
         /// Tier-1 ID
@@ -79,10 +103,18 @@
         /// The servers that the command should operate on.
         /// 
         /// Defaults to the servers stored in <c>$global:defaultNsxConnections</c>.
+        /// The order of the servers is the one that <c>SourceServerIndex</c> refers to.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Adds the properties <c>SourceServerIndex</c> (zero-based position among the servers used),
+        /// <c>SourceTier1Id</c>, <c>SourceEdgePath</c> and <c>SourceEnforcementPointPath</c> to each result.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeSource { get; set; }
 
         /// <summary>
         /// Initialize cmdlet.
@@ -109,21 +141,43 @@
         /// </summary>
         protected override void ProcessRecord() {
             // The result of each server is written in turn, so the output holds one object per
-            // server for each Tier1Id.
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            // server for each Tier1Id. IncludeSource marks each object with the position used here.
+            for (var serverIndex = 0; serverIndex < _resolvedServers.Length; serverIndex++) {
+                ProcessSingleServer(_resolvedServers[serverIndex], serverIndex);
             }
         }
 
         /// <summary>
         /// Process the cmdlet against a single server.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server) {
+        /// <param name="server">The server to query.</param>
+        /// <param name="serverIndex">Zero-based position of the server among the resolved servers.</param>
+        private void ProcessSingleServer(IServerConnection server, int serverIndex) {
             var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation(), null);
             // IncludeMarkForDeleteObjects is a nullable bool. When it is not given, null is passed
             // and the server default applies.
             var result = apiClient.GlobalInfraGetTier1RouterLinkStatistics(Tier1Id, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            WriteObject(IncludeSource ? AddSource(result, serverIndex) : result);
+        }
+
+        /// <summary>
+        /// Attach the request that produced a result to that result as note properties.
+        /// </summary>
+        /// <param name="result">The result returned by the server.</param>
+        /// <param name="serverIndex">Zero-based position of the server among the resolved servers.</param>
+        private object AddSource(object result, int serverIndex) {
+            // There is nothing to attach properties to, so null is passed on unchanged.
+            if (result == null) {
+                return null;
+            }
+            // Parameters that were not given are attached as null, so that all objects have the
+            // same properties and can be tabulated together.
+            var marked = PSObject.AsPSObject(result);
+            marked.Properties.Add(new PSNoteProperty(SourceServerIndexProperty, serverIndex));
+            marked.Properties.Add(new PSNoteProperty(SourceTier1IdProperty, Tier1Id));
+            marked.Properties.Add(new PSNoteProperty(SourceEdgePathProperty, EdgePath));
+            marked.Properties.Add(new PSNoteProperty(SourceEnforcementPointPathProperty, EnforcementPointPath));
+            return marked;
         }
     }
 }
